Code that catches a framework exception can only tell one failure from another by its message, and that message changes with the current language. A degenerated matrix, a degenerated ellipse, a missing intersection and an attempt to modify an immutable object all arrive as the same exception class. Every exception built here should carry its language-independent key in its Data under "Framework.ExceptionKey". The missing default constructor exception should also carry the full name of the type under "Framework.TypeName". Exception classes, message texts, translation keys and existing calls must stay as they are.

Each factory method here does two things: it asks Language.CurrentLanguage for a text in the "Framework.Exceptions" section, then wraps that text in a stock exception class. The key used for the lookup, such as "MatrixDegenerated", is the one stable name the failure has. It is dropped as soon as GetString returns, so the exception that leaves the method holds only the text in whatever language is active.

That would matter less if the classes told the failures apart, but they do not. AnalyticEllipseDegenerated, MatrixDegenerated, IntersectionNotFound and CanNotModifyImmutableObject all return InvalidOperationException. UnknowType and CanNotFindDefaultConstructor both return ApplicationException. A handler that wants to treat a missing intersection as an ordinary outcome, yet let a degenerated matrix through, has to compare message strings, and that comparison stops working once a translation is loaded.

Take a matrix failure under a language whose translation reads "Matrix ist entartet". At present the caller gets an InvalidOperationException with that message and nothing put into its Data. With the new code the class and message are identical, and Data["Framework.ExceptionKey"] holds "MatrixDegenerated". With no translation the message is "Matrix is degenerated" and the entry still holds "MatrixDegenerated", so the same test in a handler works in both cases.

The obvious alternative is one exception subclass per failure, derived from the class used today. Existing catch clauses would keep working, but anything that compares the exact type or prints the type name would see a difference. It would also mean seven new public types, since the builder itself is internal and outside code could not otherwise catch them. Exception.Data is made for this kind of extra information and leaves the class alone, so I prefer it.

Putting the key into the message, say as a bracketed prefix, would be smaller still. It would change what users read in every language, though, and would still force handlers to parse text. Exception.ToString does not print Data, so output that relies on it stays the same with the approach I am choosing. Only code that enumerates Data will notice that it now has content, which is the point of the work.

The key must not be typed twice in a method, because the lookup and the identification could then drift apart without anyone seeing it. Each method therefore declares a local constant and uses it for both GetString and the new private helper, Identify. The helper takes the finished exception, stores the key and hands the exception back, so the factories still read as a lookup followed by a return. The class of each exception remains visible at the place where it is created.

CanNotFindDefaultConstructor needs one more thing. It puts type.FullName into the text through the "{0}" placeholder, and the comment there already warns that translations must keep that placeholder. If one loses it, the type is gone from the exception altogether. For System.IO.Stream without a translation, the message is "Can't find default constructor for type System.IO.Stream" before and after, and Data["Framework.TypeName"] now holds "System.IO.Stream" as well, whatever the translation says.

I store the name as a string and not the Type itself. A string can safely travel with the exception if it is serialized, and it is the same value the message uses. FullName can be null for some types, such as an open generic parameter. The entry then exists with a null value, which Data accepts, so no new failure appears on that path. A null type argument still fails on type.FullName while the message arguments are being built, just as it does now.

The key "UnknowType" is spelled differently from its English text, "Unknown type". Correcting it would break the lookup in existing translations, so it stays, and handlers have to use that spelling as well. The method name is in use too: UnknownTypeSerializer throws FrameworkExceptionBuilder.UnknowType() with no arguments. That call compiles unchanged, and its exception carries the key without any work on the serializer's side.

From now on the keys serve two readers, translations and handlers, so renaming one becomes a breaking change for both. The comment on the entry name should say that the key is the one used for the translation. Both entry names are constants on the builder, for use inside the assembly. Outside code has to use the literal strings, because the class is internal. Exception.Data arrived with .NET 2.0, so the project must target at least that; it probably does, but it is worth checking.

A test should call all seven factories and compare the exact exception class, the message and the key entry with the expected values. It should repeat at least one of them under a language with a different text and show that the key does not move. For the constructor case it should check the type entry for a known type, and check it again with a translation that omits "{0}". Finally, two separate calls should give two separate exceptions, each with its own entries.

@@ -25,8 +25,9 @@
 		{
 			// Each message is looked up in the "Framework.Exceptions" section of the current
 			// language by key. The English text is used when no translation is found.
-			string message = Language.CurrentLanguage.GetString ("Framework.Exceptions", "AnalyticEllipseDegenerated", "AnalyticEllipse is degenerated - both HalfAxis must be positive");
-			return new InvalidOperationException (message);
+			const string key = "AnalyticEllipseDegenerated";
+			string message = Language.CurrentLanguage.GetString ("Framework.Exceptions", key, "AnalyticEllipse is degenerated - both HalfAxis must be positive");
+			return Identify (new InvalidOperationException (message), key);
 		}
 
 		/// <summary>
@@ -35,8 +36,9 @@
 		/// <returns>Matrix degenerated exception.</returns>
 		public static Exception MatrixDegenerated ()
 		{
-			string message = Language.CurrentLanguage.GetString ("Framework.Exceptions", "MatrixDegenerated", "Matrix is degenerated");
-			return new InvalidOperationException (message);
+			const string key = "MatrixDegenerated";
+			string message = Language.CurrentLanguage.GetString ("Framework.Exceptions", key, "Matrix is degenerated");
+			return Identify (new InvalidOperationException (message), key);
 		}
 
 		/// <summary>
@@ -45,8 +47,9 @@
 		/// <returns>Intersection not found exception.</returns>
 		public static Exception IntersectionNotFound ()
 		{
-			string message = Language.CurrentLanguage.GetString ("Framework.Exceptions", "IntersectionNotFound", "Intersection not found");
-			return new InvalidOperationException (message);
+			const string key = "IntersectionNotFound";
+			string message = Language.CurrentLanguage.GetString ("Framework.Exceptions", key, "Intersection not found");
+			return Identify (new InvalidOperationException (message), key);
 		}
 
 		/// <summary>
@@ -55,8 +58,9 @@
 		/// <returns>Unknow type exception.</returns>
 		public static Exception UnknowType ()
 		{
-			string message = Language.CurrentLanguage.GetString ("Framework.Exceptions", "UnknowType", "Unknown type");
-			return new ApplicationException (message);
+			const string key = "UnknowType";
+			string message = Language.CurrentLanguage.GetString ("Framework.Exceptions", key, "Unknown type");
+			return Identify (new ApplicationException (message), key);
 		}
 
 		/// <summary>
@@ -65,9 +69,10 @@
 		/// <returns>Property is not X-serializable exception.</returns>
 		public static Exception PropertyIsNotXSerializable ()
 		{
-			string message = Language.CurrentLanguage.GetString ("Framework.Exceptions", "PropertyIsNotXSerializable", "Property is not XSerializable");
+			const string key = "PropertyIsNotXSerializable";
+			string message = Language.CurrentLanguage.GetString ("Framework.Exceptions", key, "Property is not XSerializable");
 			// Reported as ArgumentException because the offending property comes from the caller.
-			return new ArgumentException (message);
+			return Identify (new ArgumentException (message), key);
 		}
 
 		/// <summary>
@@ -77,12 +82,16 @@
 		/// <returns>Can't find default constructor exception.</returns>
 		public static Exception CanNotFindDefaultConstructor (Type type)
 		{
+			const string key = "CanNotFindDefaultConstructor";
 			// The type name is passed as a format argument for the "{0}" placeholder in the
 			// localized text, so translations must keep that placeholder.
 			string message = 
 				Language.CurrentLanguage.GetString ("Framework.Exceptions",
-					"CanNotFindDefaultConstructor", "Can't find default constructor for type {0}", new object[] { type.FullName });
-			return new ApplicationException (message);
+					key, "Can't find default constructor for type {0}", new object[] { type.FullName });
+			Exception exception = Identify (new ApplicationException (message), key);
+			// Kept apart from the text as well, so it can be read whatever the translation says.
+			exception.Data[TypeNameEntry] = type.FullName;
+			return exception;
 		}
 
 		/// <summary>
@@ -91,8 +100,36 @@
 		/// <returns>Can't modify an immatable object exception.</returns>
 		public static Exception CanNotModifyImmutableObject ()
 		{
-			string message = Language.CurrentLanguage.GetString ("Framework.Exceptions", "CanNotModifyImmutableObject", "Can't modify immutable object");
-			return new InvalidOperationException (message);
+			const string key = "CanNotModifyImmutableObject";
+			string message = Language.CurrentLanguage.GetString ("Framework.Exceptions", key, "Can't modify immutable object");
+			return Identify (new InvalidOperationException (message), key);
+		}
+
+		#endregion
+
+		#region Identification
+
+		/// <summary>
+		/// Name of the Exception.Data entry that holds the language-independent exception key.
+		/// The key is the same one that is used to look up the translation.
+		/// </summary>
+		public const string KeyEntry = "Framework.ExceptionKey";
+
+		/// <summary>
+		/// Name of the Exception.Data entry that holds the full name of the type concerned.
+		/// </summary>
+		public const string TypeNameEntry = "Framework.TypeName";
+
+		/// <summary>
+		/// Stores the language-independent key in the exception.
+		/// </summary>
+		/// <param name="exception">Exception to identify.</param>
+		/// <param name="key">Exception key.</param>
+		/// <returns>The same exception.</returns>
+		private static Exception Identify (Exception exception, string key)
+		{
+			exception.Data[KeyEntry] = key;
+			return exception;
 		}
  
 		#endregion
